The change-name step of the tutorial takes whatever name the social platform or the game services return and uses it as it stands. A name made only of spaces counts as a real one, so it is applied and the game services are never asked. Stray spaces and line breaks also reach the lobby and the dialog. Suggested names should arrive with clean spacing, and one with nothing visible in it should count as no name. The name the player submits should get the same treatment, and a blank submission should keep the suggested name if there is one.

The page collects a suggested name from two places in order. It reads the social platform's user name first, and if that gives nothing it reads the name of the local game services user. The result is handed to the change-name dialog as its prefill, and the header comment says it is applied through the lobby manager as well. Both reads take the string raw, and the only question asked of it is string.IsNullOrEmpty.

That question is too narrow for text that comes from outside the game. A user name of three spaces is neither null nor empty, so it passes. The condition guarding the game services starts with string.IsNullOrEmpty(playerName), which is then false, so the second source is skipped even if it holds a perfectly good name. The player ends up looking at a dialog that seems empty but actually contains three spaces.

The milder form of the same problem is spacing inside a real name. If the social platform returns "  Ann \n Lee ", the present lines keep every one of those characters, and the dialog is prefilled with them. A line break in a name is likely to look wrong wherever the lobby draws it on a single line, though how the lobby renders names is something I infer rather than know.

The close handler has the matching gap on the way out. When the data holds "NewName", it passes data["NewName"].ToString() straight to ChangeName. If the player clears the field and submits two spaces, those two spaces are applied over the suggestion that was applied a moment earlier. The dialog may do some checking of its own, and that is worth confirming, but nothing in this handler relies on it.

I want one rule for what a usable name is, applied at all three points where a name enters the page. A private helper, TidyName, takes a string and returns either the cleaned name or null when no visible character is left. Returning null rather than an empty string matters for the prefill: playerName already starts as null when no source answers, so "no usable name" takes a form the dialog call can already receive. An empty user name, which could reach the dialog as an empty string until now, becomes null too.

With that helper in place the control flow of Action can stay as it is. The two assignments wrap their right-hand side in TidyName, and the existing IsNullOrEmpty checks start giving the right answer because a blank name has become null by the time they run. I considered swapping those checks for a whitespace test, which would repair the fallback, but it would leave the stray spaces and line breaks in the names that do get through. A plain Trim has the opposite weakness: it cleans the ends and leaves a line break in the middle.

Inside the helper, a run of whitespace becomes a single space, and only once another character follows it. The gap is remembered as pending and written just before the next kept character, so trailing whitespace never reaches the result, and leading whitespace is ignored because the builder is still empty. Since char.IsWhiteSpace covers tabs, line breaks and the no-break space, there is no list of characters to maintain. Remaining control characters are dropped without leaving a gap, because putting a space where one stood would split a word in two.

Invisible formatting characters need more care. A zero-width joiner holds some emoji together and shapes letters in some scripts, so removing every character of the Format category would damage legitimate names. I keep them where they stand, but they do not count as visible. A name built entirely from them therefore comes back as null, while a name that merely contains one is preserved. One small consequence is that a formatting mark placed before leading spaces leaves a single space after it, which I accept as harmless.

Two inputs show the difference. With "   " from the social platform and "Ann" from the game services, the present lines keep the three spaces, skip the second source and prefill the spaces; the new lines turn the first into null, enter the game services branch and prefill "Ann". With "  Ann \n Lee " from the social platform, the present lines pass it on unchanged, while the new lines produce "Ann Lee".

For the submitted name, I tidy it first and use the result when there is one. When nothing visible was typed, the suggestion is the sensible value, since it is the name the dialog was opened with. That means the page has to remember it, so Action stores playerName in a field just before it shows the dialog. Action writes that field unconditionally, so running the page again replaces an old suggestion, with null if need be.

That leaves a blank submission with no suggestion to fall back on. I could treat it as though no name had been submitted, but the dialog has already closed by then, and the page would go on waiting with its flag unset. Inventing a placeholder name is not this page's decision either. So in that case the text goes on exactly as it was typed and the page finishes, as happens today. _isNameChanged is still set before ChangeName, and the Callback coroutine is still started after it.

I deliberately leave out a length limit and any filter on letters. Nothing here states how long a name may be, so a number chosen in this page could disagree with whatever the dialog or the server enforces. Tidying only removes characters or folds them into a single space, so a name never comes out longer than it went in, and ordinary names such as "Ann Lee" pass through untouched.

Nothing changes for the code that creates the page. The tutorial controller builds it with a page view type, a tutorial page type and a save flag, and the constructor keeps that shape. The new members are all private. The using block gains System.Globalization for UnicodeCategory and System.Text for StringBuilder, both from the standard library. The two comments about falling through to the game services speak of an empty or missing name, so I reword them, and extend the header, to match the wider rule.

A test should pin the helper's results through the page: "  Ann \n Lee " becomes "Ann Lee", "Ann Lee" stays as it is, and null, the empty string, plain spaces and a lone zero-width joiner all count as no name. Beyond that, it should check that a blank social name lets the game services name through, and that submitting "  " applies the suggestion when there is one and the typed text when there is none. A submitted " Bob " should be applied as "Bob" whatever was suggested.

@@ -1,8 +1,10 @@
 /*
  * Lobby step that has the player choose a name. Action first tries a name from the social
- * platform, then from the native game services, applies it through the lobby manager, and opens
- * the change-name dialog prefilled with it. The dialog's open callback stores the button to
- * highlight; Action waits for that and for the dialog to be current. The local UpdatePage then
+ * platform, then from the native game services, tidies its spacing, applies it through the lobby
+ * manager, and opens the change-name dialog prefilled with it. A name with no visible character
+ * counts as no name. The name the player submits is tidied in the same way before it is applied.
+ * The dialog's open callback stores the button to highlight; Action waits for that and for the
+ * dialog to be current. The local UpdatePage then
  * keeps the mask on until the close callback reports a new name. That close callback starts a
  * separate coroutine that stops ActionCoroutine, hides the view and yields to the stored callback,
  * so the page ends from outside Action.
@@ -15,6 +17,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UINavigator.Core;
 using UINavigator.Core.UIViewComponents;
 using UnityEngine;
@@ -37,6 +41,12 @@
 		/// </summary>
 		private bool _isNameChanged;
 
+		/// <summary>
+		/// Tidied name the dialog was opened with, or null when no source gave a usable one.
+		/// Kept for the close handler, which falls back to it when a blank name is submitted.
+		/// </summary>
+		private string _suggestedName;
+
 		public ChangeNamePage(TutorialController.PageViewType pageViewType, TutorialController.TutorialPageType tutorialType, bool needToSave) : base(pageViewType, tutorialType, needToSave)
 		{
 		}
@@ -51,12 +61,13 @@
 			string playerName = null;
 			if (InstanceBase<SocialManager>.IsCompleteItilialize)
 			{
-				// Used only when a platform is found under this key and is authenticated; an empty
-				// user name falls through to game services.
+				// Used only when a platform is found under this key and is authenticated; a user
+				// name with no visible character is tidied to null and falls through to game
+				// services.
 				VkSocialPlatform vkPlatform = InstanceBase<SocialManager>.Instance.GetPlatform("VkSocialPlatform") as VkSocialPlatform;
 				if (vkPlatform != null && vkPlatform.IsAuthenticated)
 				{
-					playerName = vkPlatform.localUser.userName;
+					playerName = TidyName(vkPlatform.localUser.userName);
 					if (!string.IsNullOrEmpty(playerName))
 					{
 						// Run through Execute, unlike the game-services branch, which calls the
@@ -68,15 +79,18 @@
 					}
 				}
 			}
-			// Game services are tried only when the social platform gave no name.
+			// Game services are tried only when the social platform gave no usable name, which
+			// includes a blank one.
 			if (string.IsNullOrEmpty(playerName) && NPBinding.GameServices.LocalUser != null)
 			{
-				playerName = NPBinding.GameServices.LocalUser.Name;
+				playerName = TidyName(NPBinding.GameServices.LocalUser.Name);
 				if (!string.IsNullOrEmpty(playerName))
 				{
 					InstanceBase<LobbyManager>.Instance.ChangeName(playerName);
 				}
 			}
+			// Stored on every run, so a suggestion from an earlier run never lingers.
+			_suggestedName = playerName;
 			InstanceBase<LobbyManager>.Instance.ShowChangeNameActivity(false, OnChangeNameActivityOpened, OnChangeNameActivityClosed, playerName);
 			// Both must hold: the open callback has run and the current view is the dialog.
 			while (this._changeNameMask == null || !NavigationController.Instance.CurrentView.MapName.Equals("ChangeNameDialog"))
@@ -132,7 +146,7 @@
 			if (data.ContainsKey("NewName"))
 			{
 				this._isNameChanged = true;
-				InstanceBase<LobbyManager>.Instance.ChangeName(data["NewName"].ToString());
+				InstanceBase<LobbyManager>.Instance.ChangeName(ChooseName(data["NewName"].ToString()));
 				Dispatcher.TryStartCoroutine(this.Callback());
 			}
 		}
@@ -145,6 +159,65 @@
 			yield return PageView.StartDisappearAnimation();
 			yield return _callback.Invoke(this);
 			yield break;
+		}
+
+		/// <summary>
+		/// Settles the name to apply when the dialog closes: the submitted one once tidied, or the
+		/// suggested one when nothing visible was submitted.
+		/// </summary>
+		private string ChooseName(string submittedName)
+		{
+			string tidiedName = TidyName(submittedName);
+			if (tidiedName != null)
+			{
+				return tidiedName;
+			}
+			// With no suggestion either, the text goes on as it was typed. The dialog is already
+			// closed, so the page has to finish.
+			return _suggestedName ?? submittedName;
+		}
+
+		/// <summary>
+		/// Removes whitespace around the name, turns each run of whitespace inside it into one
+		/// space and drops other control characters. Returns null when no visible character is
+		/// left.
+		/// </summary>
+		private static string TidyName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+
+			var result = new StringBuilder(name.Length);
+			var isGapPending = false;
+			var hasVisibleSymbol = false;
+			foreach (var symbol in name)
+			{
+				if (char.IsWhiteSpace(symbol))
+				{
+					// Written only when another symbol follows, so the ends stay clean.
+					isGapPending = result.Length > 0;
+					continue;
+				}
+				if (char.IsControl(symbol))
+				{
+					continue;
+				}
+				if (isGapPending)
+				{
+					result.Append(' ');
+					isGapPending = false;
+				}
+				result.Append(symbol);
+				// Format characters, such as the zero-width joiner, are kept because some scripts
+				// and emoji need them, but they do not make a name on their own.
+				if (char.GetUnicodeCategory(symbol) != UnicodeCategory.Format)
+				{
+					hasVisibleSymbol = true;
+				}
+			}
+			return hasVisibleSymbol ? result.ToString() : null;
 		}
 
 		public override bool Condition()
